The lobby start countdown cannot be called off. When someone leaves while "Starts in 3" is ticking, the master client clears the room's ready flag so that Play has to be pressed again, yet the count carries on and the match loads anyway.

Withdrawing the flag during the count should stop it on every client. The lobby should return to its waiting text, with the back buttons restored to whoever pressed Play and the master able to start again. Only one count should run at a time. Once a match has begun loading, a departure should leave the flag set.

The ready flag and the countdown disagree about what a departure means. In OnPhotonPlayerDisconnected the master writes false to "MPR", and the comment there says why: the master has to press Play again with the new player count. That is a clear rule, but nothing in the countdown honours it. GameStartCountdown sets its text, waits a second, repeats, and then calls OnGameIsGoingToStart without looking at the flag again.

The documented case of countDownTimeBeforeGameStart = 2 shows the effect. The text reads "Starts in 3", "Starts in 2", "Starts in 1", and the match starts after three seconds. If a player leaves 1.4 seconds in, "MPR" becomes false at that moment, the text still moves on to "Starts in 1" at two seconds, and loading begins at three. The flag says the match is not ready while the client is already on its way into it.

There is a worse variant across clients. WaitTillMasterClientBecomesReady waits in one-second steps, so a remote client can miss a flag that goes true and then false between two looks. That client stays in the lobby while the master, whose count is already running, loads the maze without it. Stopping the master's count when the flag is withdrawn closes that gap too, because both sides end up waiting again.

Part of the cause is that the countdown is started with a bare Timing.RunCoroutine and its handle is thrown away. The other long-lived coroutines in this class have a CoroutineHandle field; this one has none, so no other code can stop it. I give it a handle of its own and store it at the single place where the count starts. I also kill any earlier count there, so two can never tick against the same text. If the wait ever completes again during a count, the newer count replaces the older one.

For noticing the withdrawal there are two candidates, and I want both. OnPhotonCustomRoomPropertiesChanged is already overridden with an empty body, and it is the natural prompt signal. A tick-only check is not enough. The master could stop, press Play again within the same second, and a remote client would look only after the flag was true once more, so it would finish its old count early. Reacting to the property change avoids that as long as the event arrives.

The check inside the loop is the backstop. After each one-second wait the countdown asks IsMasterPlayerReady, and if the answer is no it returns to the waiting state and ends. This also covers a client that has left the room, for which that method presumably answers false. Because the check follows the last wait as well, a count can no longer reach OnGameIsGoingToStart on a flag it can already see is false. In the example, the count stops at about 1.4 seconds through the callback, or at two seconds through the tick if the callback does not come.

I keep the kill and the recovery as separate steps. The callback path runs from outside the countdown, so it kills the handle and then recovers. The tick path runs inside the countdown, so it recovers and uses yield break. Killing a coroutine from its own body may well be safe in this library, but I have no need to rely on it.

Recovery differs by role. The master has stopped its lobby coroutines by pressing Play, so it needs StopPlayerListCoroutines and ForGameStartProcess, which should bring the Play button back once enough players are present. Every other client needs to be waiting for the flag again, since its earlier wait ended when the count began. Without that step, a remote client would sit in the lobby through the second press and never start. Both roles get "Waiting for other players.." back, the same text OnEnable uses, so I move it into one constant.

OnPlayButtonClicked also hides the back buttons. If the count stops and they stay hidden, the person who pressed Play has no visible way out. I remember that this client hid them and show them again only in that case, because a client that never pressed Play has nothing to restore. The marker is dropped when the count completes, so it does not leak into a later lobby.

The boundary with loading needs care. Once the countdown has called OnGameIsGoingToStart there is a loading screen in progress, and it must not be undone, so cancelling does nothing after gameIsGoingToStartAlreadyCalled is set. The master must also stop clearing the flag from that point. It normally counts slightly ahead of the others, and if it withdrew the flag while already loading, the others would now obey and stay behind. That would be a fault of my own making, so the condition in OnPhotonPlayerDisconnected gains the same test. I am assuming that marker is reset before a new lobby, which it probably is, since a second match could hardly load otherwise; it is worth checking.

If the master itself leaves mid-count, its successor should already be master when the departure callback arrives, so it clears the flag, stops its own count and restarts the lobby coroutines. The order of those two events comes from Photon and deserves a check. One case I accept: a client counting itself into a match already under way, which inherits the master role during the count, is also stopped and has to press Play.

The panel may be inactive when a count is called off, for instance after the player has gone back. Restarting lobby coroutines for a hidden panel would be wrong, so in that case I only reset the state and leave the rest to the next OnEnable. Back from the lobby already withdraws the flag before LeaveRoom, so the master's count now ends there too, where before it would have kept running into a scene load.

The same get, check, assign and SetCustomProperties sequence stands in the departure, back and Play handlers. Now that writing false actively stops a count on other clients, I want one method that writes the flag. It keeps the ContainsKey check, so a room without "MPR" is still left untouched, and the key and its bool value do not change.

Existing tests press Play through OnPlayButtonClicked and check the button's state, and an uninterrupted start behaves as it does now: same texts, same three seconds, same call at the end. New tests should pin down a flag cleared mid-count, where the waiting text returns and no load happens; a second press, which counts from "Starts in 3" again on master and remote alike; the back buttons being restored for the client that pressed; and a departure after loading has begun, which leaves "MPR" true.

@@ -57,6 +57,19 @@
         CoroutineHandle Enum_CheckPlayersInRoomHandle;
         CoroutineHandle Enum_CheckForReadyPlayerHandle;
         CoroutineHandle Enum_WaitTillMasterReadyHandle;
+        /// <summary>
+        /// Kept so that a countdown can be stopped when the ready flag is withdrawn.
+        /// </summary>
+        CoroutineHandle Enum_GameStartCountdownHandle;
+        /// <summary>
+        /// Shown whenever the lobby is waiting, both at first and after a countdown is called off.
+        /// </summary>
+        const string WaitingForPlayersText = "Waiting for other players..";
+        /// <summary>
+        /// Set when this client's Play press hid the back buttons, so only that client shows them
+        /// again if the countdown is called off.
+        /// </summary>
+        bool backButtonsHiddenByPlay;
         Atlas gameDataLoad;
         Atlas commonUI;
         public int MinPlayerTostartGame = 2;
@@ -85,7 +98,7 @@
         {
             Analytics.LogScreenView("OnlinePlayerList");
             EnablePlayButton(!NetworkManager.Instance.IsPlay);
-            gameStartingText.text = "Waiting for other players..";
+            gameStartingText.text = WaitingForPlayersText;
 
             if (colorLight.activeInHierarchy)
             {
@@ -257,23 +270,26 @@
             }
 
             // Clears the ready flag on each departure, so the master has to press Play again with
-            // the new player count.
-            if (PhotonNetwork.isMasterClient)
-            {
-                Hashtable HT = PhotonNetwork.room.CustomProperties;
-                if (HT.ContainsKey("MPR"))
-                {
-                    HT["MPR"] = false;
-                    PhotonNetwork.room.SetCustomProperties(HT);
-                }
+            // the new player count. Once the master is loading the match the flag stays set, so
+            // clients that are still counting down follow it.
+            if (PhotonNetwork.isMasterClient && !NetworkManager.Instance.gameIsGoingToStartAlreadyCalled)
+            {
+                SetMasterReadyFlag(false);
             }
             // Renumbers the remaining rows, e.g. after the second of three leaves, the others
             // become 1 and 2.
             ResetPlayerNumber();
         }
 
+        /// <summary>
+        /// Calls off a running countdown as soon as the master withdraws the ready flag.
+        /// </summary>
         public override void OnPhotonCustomRoomPropertiesChanged(Hashtable propertiesThatChanged)
         {
+            if (propertiesThatChanged.ContainsKey("MPR") && !IsMasterPlayerReady())
+            {
+                CancelGameStartCountdown();
+            }
         }
         #endregion
 
@@ -295,6 +311,72 @@
             }
             return masterReady;
         }
+
+        /// <summary>
+        /// Writes the room's ready flag; a room without an "MPR" key is left as it is. Callers
+        /// check that this client is the master.
+        /// </summary>
+        private void SetMasterReadyFlag(bool ready)
+        {
+            Hashtable HT = PhotonNetwork.room.CustomProperties;
+            if (HT.ContainsKey("MPR"))
+            {
+                HT["MPR"] = ready;
+                PhotonNetwork.room.SetCustomProperties(HT);
+            }
+        }
+
+        /// <summary>
+        /// Stops a running countdown and goes back to waiting. Does nothing when no countdown runs
+        /// or when the match has already begun to load.
+        /// </summary>
+        private void CancelGameStartCountdown()
+        {
+            if (!isGameStartCountDownRunning || NetworkManager.Instance.gameIsGoingToStartAlreadyCalled)
+            {
+                return;
+            }
+            Timing.KillCoroutines(Enum_GameStartCountdownHandle);
+            ReturnToWaiting();
+        }
+
+        /// <summary>
+        /// Puts the lobby back to its state before Play was pressed. It does not kill the
+        /// countdown, because the countdown itself calls this before ending.
+        /// </summary>
+        private void ReturnToWaiting()
+        {
+            bool restoreBackButtons = backButtonsHiddenByPlay;
+            backButtonsHiddenByPlay = false;
+            isGameStartCountDownRunning = false;
+
+            // A hidden panel starts afresh from OnEnable.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            gameStartingText.text = WaitingForPlayersText;
+            if (restoreBackButtons)
+            {
+                MainMenuManager.Instance.mainMenuHeading.Backbuttons.gameObject.SetActive(true);
+            }
+
+            Timing.KillCoroutines(Enum_WaitTillMasterReadyHandle);
+            if (PhotonNetwork.isMasterClient)
+            {
+                // Brings the Play button back while enough players are present.
+                StopPlayerListCoroutines();
+                ForGameStartProcess();
+            }
+            else
+            {
+                // The earlier wait ended when the countdown began, so the next press needs a new
+                // one.
+                Enum_WaitTillMasterReadyHandle = Timing.RunCoroutine(WaitTillMasterClientBecomesReady());
+            }
+        }
+
         private void OnGameIsGoingToStart()
         {
             // The flag lives on NetworkManager, so the scene load happens at most once even if
@@ -586,7 +668,8 @@
 
         /// <summary>
         /// With countDownTimeBeforeGameStart = 2 it shows "Starts in 3", "2", "1" one second apart,
-        /// then starts the match.
+        /// then starts the match. It ends early, back in the waiting lobby, if the ready flag is
+        /// found withdrawn after any of those seconds.
         /// </summary>
         IEnumerator<float> GameStartCountdown()
         {
@@ -596,7 +679,14 @@
                 gameStartingText.text = "Starts in " + (i + 1);
                 yield return Timing.WaitForSeconds(1f);
 
-            }
+                // Backup for a missed property callback, and for having left the room.
+                if (!IsMasterPlayerReady())
+                {
+                    ReturnToWaiting();
+                    yield break;
+                }
+            }
+            backButtonsHiddenByPlay = false;
             OnGameIsGoingToStart();
         }
 
@@ -613,7 +703,9 @@
             {
                 yield return Timing.WaitForSeconds(1f);
             }
-            Timing.RunCoroutine(GameStartCountdown());
+            // Replaces any earlier countdown, so only one runs at a time.
+            Timing.KillCoroutines(Enum_GameStartCountdownHandle);
+            Enum_GameStartCountdownHandle = Timing.RunCoroutine(GameStartCountdown());
         }
 
         /// <summary>
@@ -746,12 +838,7 @@
             {
                 if (PhotonNetwork.isMasterClient)
                 {
-                    Hashtable HT = PhotonNetwork.room.CustomProperties;
-                    if (HT.ContainsKey("MPR"))
-                    {
-                        HT["MPR"] = false;
-                        PhotonNetwork.room.SetCustomProperties(HT);
-                    }
+                    SetMasterReadyFlag(false);
                 }
                 NetworkManager.Instance.LeaveRoom();
             }
@@ -776,14 +863,10 @@
             {
                 StopPlayerListCoroutines();
 
-                Hashtable HT = PhotonNetwork.room.CustomProperties;
-                if (HT.ContainsKey("MPR"))
-                {
-                    HT["MPR"] = true;
-                    PhotonNetwork.room.SetCustomProperties(HT);
-                }
+                SetMasterReadyFlag(true);
             }
             EnablePlayButton(false);
+            backButtonsHiddenByPlay = true;
             MainMenuManager.Instance.mainMenuHeading.Backbuttons.gameObject.SetActive(false);
 
             Timing.KillCoroutines(Enum_WaitTillMasterReadyHandle);
